RCPropertyTypeRename always treats the typed string as the complete new name. Someone who only wants to mark a property type, say turn "Width" into "Width_old", has to retype the whole existing name, which is slow and easy to get wrong with long names.

Add a command-line option called TypedText, with the values Replace, Prefix and Suffix, that lets the typed string be put in front of or behind the current name of the picked type. Every run should start at Replace, so that people and scripts that ignore the option get the same rename as today.

The command asks for one string while offering the property types as an option list. When the loop ends, String1 is taken from currentPropNames[i] and String2 is simply gs.StringResult(). The typed text is therefore always the whole new name, and the name already picked from the list contributes nothing to it beyond identifying the type.

That is awkward for the most modest kind of rename. Suppose the list holds "Depth" and "Width", and the user picks "Width" and types "_old". Today the arguments are String1 "Width" and String2 "_old", so the type would be asked to become "_old". To get "Width_old" the user has to type all nine characters, although the code already holds the first five. With longer names, a slip while retyping the unchanged part gives a type that is misspelt in a place nobody meant to touch.

I want the typed string to be usable in three ways: as the full name, as something before the current name, or as something after it. With Suffix and the same input, String2 becomes "Width_old". With Prefix and the typed text "Outer", it becomes "OuterWidth". With Replace, "_old" still gives "_old", exactly the value passed now.

The natural place for the choice is a second option in the same prompt. The loop already handles one option list by comparing gs.OptionIndex() with iProp and reading option.CurrentListOptionIndex, so another list fits with one more branch. A separate prompt after the name would add a step for everybody, including those who never need it, and would disturb scripted input that supplies only the name.

Another way would be to offer the current name as default text to edit. The default would have to follow each pick of a type inside the loop, and it would change what pressing Enter means: at present GetResult.Nothing returns Result.Cancel, while a default string would probably come back as a string result and rename the type to itself. I prefer to leave that path alone.

Two toggles, one for prefix and one for suffix, would also work, but they allow both to be on at once, and then a single typed string has no clear meaning. One list with three exclusive values rules that state out. I back it with a small enum whose members start at zero and run without gaps, so Enum.GetNames supplies the option values in the same order as the numbers, and the list index can be cast straight back to the enum.

The composition has to happen after the loop, not at the moment an option is picked. The user may choose Suffix first and the type second, or the other way round, and may change either several times before typing. Since i and the chosen use are both plain locals read once the string has arrived, the order of picks does not matter. A small static helper that takes the current name, the typed text and the use keeps that rule in one spot and free of any prompt state.

I considered remembering the last choice on the instance, since the code around the option list does keep SelectedPropertyType there. For this setting it would be harmful. After an interactive run with Suffix, a script that types a full name would silently produce the old name with the new one glued on. Starting at Replace on each run costs one extra pick for someone marking several types, and it keeps runs that ignore the option predictable.

The option and its values are plain English words. The existing list takes its label from GetTranslationString with RC_Lang_CommandOption.PropertyType, and a translated label would need a new member in that enum plus its texts, which live elsewhere. I keep this change self-contained and put the label in a constant, so moving it to the translations later is a single substitution. All the words consist of letters only, which suits Rhino's option names.

One side effect deserves mention: a new option keyword shares the prompt with free text. Someone who wants a type called exactly "TypedText" would probably select the option instead of supplying a name, and Rhino may also accept a short form of the keyword. The PropertyType option already has the same effect for its own label, so this is not a new sort of limit. It is still the reason I choose a label that is unlikely as a type name rather than something like "Name" or "Suffix" at the top level.

I do not add a separator or trim anything. If the user types "old" with Suffix, the result is "Widthold", because only the user knows whether an underscore or a dash is the convention. The composed name may also collide with an existing type, for instance when "Width_old" is already there. A fully typed name can collide in the same way today, and the composed one goes through the same ExecuteCommand call, so whatever the document does about duplicates should apply equally; I would still check that once by hand.

The outward surface stays put. AFCommandIds reads RCPropertyTypeRename.Instance.Id, and the static Instance property is untouched. The argument object keeps its shape too: String1 is still the existing name, String2 the new one, and EventType is still PropertyTypeRename, with one ExecuteCommand call. The comments that say the typed string becomes the new name, and that an option pick updates only i, need rewording because they would no longer be accurate.

A test should pin the composition rule: "Width" with "_old" gives "_old" for Replace, "_oldWidth" for Prefix and "Width_old" for Suffix. It should also check that the enum names come out as Replace, Prefix, Suffix in that order, since the index cast depends on it. In Rhino itself I would try both pick orders, then run the command a second time without touching TypedText and confirm that it is back at Replace.

@@ -4,6 +4,9 @@
  * name on RCAbstract, else this instance's last renamed type, each matched as a prefix. The old
  * and new names go to the IxlaRia document as a PropertyTypeRename command, which is registered
  * for undo.
+ *
+ * The TypedText option decides what the typed string means: the whole new name (Replace), or a
+ * text put before (Prefix) or after (Suffix) the current name. It starts at Replace on every run.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,28 @@
         /// </summary>
         private string SelectedPropertyType;
 
+        /// <summary>
+        /// Command line label of the option that selects a <see cref="TypedTextUse"/>.
+        /// </summary>
+        private const string TypedTextOptionName = "TypedText";
+
+        /// <summary>
+        /// How the typed string contributes to the new name. The member names are shown as the
+        /// option's values and the list index is cast back to this type, so the members have to
+        /// start at zero and be numbered without gaps.
+        /// </summary>
+        private enum TypedTextUse
+        {
+            /// <summary>The typed string is the whole new name.</summary>
+            Replace = 0,
+
+            /// <summary>The typed string is put before the current name.</summary>
+            Prefix = 1,
+
+            /// <summary>The typed string is put after the current name.</summary>
+            Suffix = 2
+        }
+
         private static RCPropertyTypeRename instance;
         public static RCPropertyTypeRename Instance => instance;
 
@@ -44,6 +69,26 @@
             {
                 int languageId = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
                 return AFEnglishName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the new name of a property type. The parts are joined as they are, without a
+        /// separator: "Width" and "_old" give "Width_old" as a suffix.
+        /// </summary>
+        /// <param name="currentName">Name the type has now.</param>
+        /// <param name="typedText">String typed at the prompt.</param>
+        /// <param name="use">What the typed string stands for.</param>
+        private static string ComposeNewName(string currentName, string typedText, TypedTextUse use)
+        {
+            switch (use)
+            {
+                case TypedTextUse.Prefix:
+                    return typedText + currentName;
+                case TypedTextUse.Suffix:
+                    return currentName + typedText;
+                default:
+                    return typedText;
             }
         }
 
@@ -73,14 +118,19 @@
                         i = 0;
                         SelectedPropertyType = currentPropNames[i];
                     }
-                    // iProp is the option's index in the prompt, compared with OptionIndex() in
-                    // the loop.
+                    // iProp and iUse are the options' indices in the prompt, compared with
+                    // OptionIndex() in the loop.
                     var iProp = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.PropertyType), currentPropNames, i);
+
+                    // Not remembered between runs, so a plain typed name always means a full rename.
+                    var typedTextUse = TypedTextUse.Replace;
+                    var iUse = gs.AddOptionList(TypedTextOptionName, Enum.GetNames(typeof(TypedTextUse)), (int)typedTextUse);
 
                     for (; ; )
                     {
-                        // Empty input ends with Cancel, and an option pick updates i. A typed
-                        // string ends the loop and becomes the new name; any other result cancels.
+                        // Empty input ends with Cancel, and an option pick updates i or
+                        // typedTextUse, in any order. A typed string ends the loop and is made
+                        // into the new name below; any other result cancels.
                         GetResult get_rc = gs.Get();
                         if (get_rc == GetResult.Nothing) return Result.Cancel;
                         if (get_rc == Rhino.Input.GetResult.Option)
@@ -90,17 +140,21 @@
                             {
                                 i = option.CurrentListOptionIndex;
                             }
+                            else if (gs.OptionIndex() == iUse)
+                            {
+                                typedTextUse = (TypedTextUse)option.CurrentListOptionIndex;
+                            }
                         }
                         else if (get_rc == Rhino.Input.GetResult.String) break;
                         else return Result.Cancel;
                     }
 
-                    // String1 is the existing name and String2 the typed new name, the reverse of
-                    // the order RCPropertyRename uses for its two strings.
+                    // String1 is the existing name and String2 the complete new name, the reverse
+                    // of the order RCPropertyRename uses for its two strings.
                     AFCommandArguments args = new AFCommandArguments
                     {
                         String1 = currentPropNames[i],
-                        String2 = gs.StringResult(),
+                        String2 = ComposeNewName(currentPropNames[i], gs.StringResult(), typedTextUse),
                         EventType = AFCommandTypes.PropertyTypeRename
                     };
                     IxlaRia.IxlaRiaDoc.ExecuteCommand(args);
